The PvP tests check the bookkeeping of a single fight, but most of what builds up over several fights goes unchecked. No test shows that each fight spends a ticket, or that a second win adds to the first before a loss resets the streak. After a loss nothing checks the opponent's rank. Nothing shows that a claimed daily reward lets fights start again, or that tickets do not return before a full interval has passed. These counters feed the ranking and the rewards, so each should be pinned by a test.

The tests are built from small helpers. `Fight` wins against the lowest-ranked listed opponent and returns to the lobby. `ExitToLobby` waits until the lobby is shown again. `Rank` and `Info` read the server records directly. Each test drives one fight, or at most a win followed by one more fight, and then checks the numbers for that fight. A win adds 10 battle points and 3 honor, and a loss adds 5 and 1. The give-up test's comment says the loss brings WinCount back to 0 and battle points to 10 + 5 = 15. What the file never shows is a streak longer than one win, or the ticket count falling fight by fight.

The winning test asserts that TicketCount is 4 once the battle scene loads. Only the lobby test and the ticket test read the ticket icons, and the lobby test checks the starting 5. No test checks that the icons follow the count after a fight, or that a second fight takes the count to 3. To pin this down I want a test that fights twice, gives up a third fight, and checks the count and the icons after each step. With the file's own figures the expected values follow directly. Battle points go 10, 20, 25. WinCount goes 1, 2, 0. Honor rises by 3, then 6, then 7 over its starting value. Tickets go 5, 4, 3, 2.

That test rests on `Fight` being a win both times. The helper's comment promises this for the lowest-ranked listed opponent, and the give-up test already fights twice in a row from the lobby. So a second `Fight` is probably safe. I deliberately do not assert that the second win improves the rank. The lobby test says the list is kept until the refresh time, so I would be guessing which opponent the second row is. Instead I check that the lobby's rank label matches `Rank(Me)` after the second win. The winning test already relies on that being true after `ExitToLobby`.

The loss cases check the player's side and nothing else. The give-up test checks the player's rank, battle points, WinCount and honor. The time-over test checks only the lose sprite, 5 battle points and the player's rank. Neither test says anything about the opponent. The time-over test is precisely the case where the opponent is dealt 1000000 damage during the delay. If that blow were counted as a win, the ranks would swap. Checking that the target keeps its rank is the sharpest proof that the fall was not scored. I also add the missing WinCount of 0 and the honor gain of 1, which the comments on win and loss rewards imply. For this the test needs `honor` and the target's user id and rank captured before the fall. I take the id from `PvpDataManager.Instance.TargetInfo.UserID`, as the winning test does.

In the give-up test I capture the target the same way once the battle is running. I also assert 3 tickets there, because one was spent on the earlier win and one on this fight. Afterwards I check that the target's rank is unchanged. The comment "A loss leaves the player's rank where it was" then becomes too narrow, so I reword it to cover both ranks.

The sequence of clicking Give Up, confirming the popup and waiting for the result is needed in the give-up test and again in the new streak test. I move it into a `GiveUp(Game)` helper placed beside `Fight`, which has the same shape. The give-up test still opens and cancels the popup by hand first, because the frozen timer is what it is checking. Only the final confirming give-up goes through the helper.

The daily reward test is named "…Blocks Fights Until Then", but it only shows the block. It checks that a fight is refused with "Claim your ranking reward first." and that no ticket is spent. It never shows that a fight starts once the reward has been claimed. I extend its end so that, after the second claim attempt gives nothing, clicking fight on the last row reaches `Scene.PvpBattle` and leaves `tickets - 1`. Here `tickets` is the count read before the refused fight. The refused fight spent nothing, so one fewer is exactly what a real fight should leave.

The ticket test moves the clock forward by a full `g_Arg.battleTicketGainTime` and sees one ticket. That proves a full interval is enough. It does not prove that less is too little, so a ticket handed out early would also pass. I split the step in two halves. After `battleTicketGainTime / 2` and a refresh longer than one second, the count and the icons must still be 0. After the remaining `battleTicketGainTime - battleTicketGainTime / 2`, they must be 1. `ClockAhead` computes from the current `Now`, so the two calls add up to exactly the full interval even if the value is an odd integer. I also check that the icons read 0 right after the tickets are drained. The refused fight's `game.Run(2)` has passed by then, so the once-a-second refresh has had time to run. At the end of that test I check that the regained ticket is spent and the count returns to 0.

A second regeneration case covers time away. I move the clock forward by two full intervals and expect two tickets, both in the data and in the lobby icons, and one ticket left after a fight starts. I stop at whole intervals. Whether a leftover partial interval carries over is not something the present tests establish, and I would rather not pin a guess.

Two small helpers make these checks readable. `ShownTickets(PvpMainUI)` counts the ticket icons that are active, the same expression the lobby test and the ticket test already write inline. I use it in those places too, so every ticket check reads the same way. `RankOf(PvpUserListInfoUI)` holds the "Rank " prefix stripping that the winning test does inline, and I move the existing comment with it. The winning test's end also gains a check that the reopened lobby shows 4 tickets, matching the 4 it asserts on entering the battle.

Take the time-over test as an example. Today a target that falls during the delay could be scored as a win over that dummy without the test noticing anything about the dummy. With the new assertions, `Rank(target)` must still equal the rank read when the battle started, WinCount must be 0 and honor must be exactly one higher. Take the give-up test as another. Today it stops at the player's figures: 15 battle points, WinCount 0 and an unchanged rank. Now it also shows 3 tickets in battle and the opponent at its old rank.

None of this loosens an existing check. Every current assertion stays, some now read through a helper, and the single reworded comment widens rather than narrows what the test claims. No test names change, and the helpers are private to the test class.

@@ -40,6 +40,18 @@
         return Ui<PvpMainUI>(UIType.PvpMain).targetListObjList.Last();
     }
 
+    // Strips the "Rank " prefix of a row's label, e.g. "Rank 4" gives 4.
+    static int RankOf(PvpUserListInfoUI _row)
+    {
+        return int.Parse(_row.rankLabel.text.Substring("Rank ".Length));
+    }
+
+    // The ticket icons the lobby shows as available.
+    static int ShownTickets(PvpMainUI _lobby)
+    {
+        return _lobby.TicketIconList.Count(t => t.gameObject.activeSelf);
+    }
+
 
     static bool InBattle()
     {
@@ -59,6 +71,14 @@
         LastRow().OnClickFightBtn();
         _game.RunUntil(ResultShown);
         ExitToLobby(_game);
+    }
+
+    // Gives up the running fight from the pause popup (a loss) and waits for the result.
+    static void GiveUp(Game _game)
+    {
+        Game.Get<FuncButtonsUI>().OnClickGiveUp();
+        GiveUpPopup().OnClickOk();
+        _game.RunUntil(ResultShown);
     }
 
     static void ExitToLobby(Game _game)
@@ -160,7 +180,7 @@
             Assert.Equal("100.00%", lobby.rankPercentLabel.text);
             Assert.Equal("Reward List", lobby.rewardBtnLabel.text);
             // Five tickets at the start. Starting a fight leaves 4.
-            Assert.Equal(5, lobby.TicketIconList.Count(t => t.gameObject.activeSelf));
+            Assert.Equal(5, ShownTickets(lobby));
             // three or more of the five better-ranked dummies, in rank order
             var listed = lobby.targetListObjList.Select(r => r.rankLabel.text).ToList();
             Assert.InRange(listed.Count, 3, 5);
@@ -209,8 +229,7 @@
             OpenLobby(game);
             int honor = GameDataManager.Instance.HonorPoint;
             var row = LastRow();
-            // Strips the "Rank " prefix, e.g. "Rank 4" gives 4.
-            int rank = int.Parse(row.rankLabel.text.Substring("Rank ".Length));
+            int rank = RankOf(row);
             string name = row.playerNameLabel.text;
             row.OnClickFightBtn();
             game.RunUntil(() => SceneLoadManager.Instance.curScene == Scene.PvpBattle);
@@ -237,6 +256,8 @@
             Assert.Equal(Scene.StageBattle, SceneLoadManager.Instance.curScene);
             Assert.True(StageUIManger.Instance.IsShowUI(UIType.PvpMain));
             Assert.Equal(rank.ToString(), Ui<PvpMainUI>(UIType.PvpMain).rankLabel.text);
+            // The reopened lobby shows the ticket the fight spent as gone.
+            Assert.Equal(4, ShownTickets(Ui<PvpMainUI>(UIType.PvpMain)));
         }
     }
 
@@ -270,6 +291,10 @@
             int rank = Rank(Me);
             LastRow().OnClickFightBtn();
             game.RunUntil(InBattle);
+            // One ticket went on the win, one on this fight.
+            Assert.Equal(3, PvpDataManager.Instance.PvpData.TicketCount);
+            string target = PvpDataManager.Instance.TargetInfo.UserID;
+            int targetRank = Rank(target);
 
             Game.Get<FuncButtonsUI>().OnClickGiveUp();
             var timer = Ui<PvpBattleUI>(UIType.PvpBattle).timerLabel;
@@ -281,14 +306,13 @@
             game.Run(0.2f);
             Assert.NotEqual(paused, timer.text);
 
-            Game.Get<FuncButtonsUI>().OnClickGiveUp();
-            GiveUpPopup().OnClickOk();
-            game.RunUntil(ResultShown);
+            GiveUp(game);
             Assert.True(ResultShown());
             Assert.Equal(15, Info(Me).BattlePoint);
             Assert.Equal(0, Info(Me).WinCount);
-            // A loss leaves the player's rank where it was.
+            // A loss leaves both ranks where they were: the player's and the opponent's.
             Assert.Equal(rank, Rank(Me));
+            Assert.Equal(targetRank, Rank(target));
             Assert.Equal(honor + 1, GameDataManager.Instance.HonorPoint);
         }
     }
@@ -300,9 +324,12 @@
         {
             OpenLobby(game);
             int rank = Rank(Me);
+            int honor = GameDataManager.Instance.HonorPoint;
             LastRow().OnClickFightBtn();
             game.RunUntil(InBattle);
             var battle = Game.Get<BattlePvpManager>();
+            string target = PvpDataManager.Instance.TargetInfo.UserID;
+            int targetRank = Rank(target);
             // Zeroing elapsedTime puts the battle into TimeOver on the next frame.
             typeof(BattlePvpManager).GetField("elapsedTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(battle, TimeSpan.Zero);
             game.Run(0.1f);
@@ -315,7 +342,11 @@
             game.Run(3);
             Assert.Equal("battle_p8_lose", Ui<PvpResultUI>(UIType.PvpResult).titleSprite.spriteName);
             Assert.Equal(5, Info(Me).BattlePoint);
+            Assert.Equal(0, Info(Me).WinCount);
+            Assert.Equal(honor + 1, GameDataManager.Instance.HonorPoint);
             Assert.Equal(rank, Rank(Me));
+            // The opponent's fall during the delay is not scored, so no ranks are swapped.
+            Assert.Equal(targetRank, Rank(target));
         }
     }
 
@@ -390,6 +421,12 @@
             lobby.OnClickRewardListBtn();
             Assert.True(StageUIManger.Instance.IsShowUI(UIType.PvpReward));
             Assert.Equal(cash + 5, GameDataManager.Instance.GetCurCash());
+
+            // With the reward claimed, fights are no longer blocked and spend a ticket again.
+            LastRow().OnClickFightBtn();
+            game.RunUntil(() => SceneLoadManager.Instance.curScene == Scene.PvpBattle);
+            Assert.Equal(Scene.PvpBattle, SceneLoadManager.Instance.curScene);
+            Assert.Equal(tickets - 1, PvpDataManager.Instance.PvpData.TicketCount);
         }
     }
 
@@ -416,16 +453,88 @@
             game.Run(2);
             Assert.Equal(Scene.StageBattle, SceneLoadManager.Instance.curScene);
             Assert.Contains("Not enough battle tickets.", Game.Toasts());
-
-            ClockAhead(TimeSpan.FromSeconds(g_Arg.battleTicketGainTime));
+            Assert.Equal(0, ShownTickets(lobby));
+
+            // Half the regeneration time is not enough for a ticket.
+            ClockAhead(TimeSpan.FromSeconds(g_Arg.battleTicketGainTime / 2));
+            game.Run(1.1f);
+            Assert.Equal(0, PvpDataManager.Instance.PvpData.TicketCount);
+            Assert.Equal(0, ShownTickets(lobby));
+
+            // The rest of it is. ClockAhead adds up, so both calls together cover the full time.
+            ClockAhead(TimeSpan.FromSeconds(g_Arg.battleTicketGainTime - g_Arg.battleTicketGainTime / 2));
             // Longer than one second, so the once-a-second refresh runs and counts the regained
             // ticket.
             game.Run(1.1f);
             Assert.Equal(1, PvpDataManager.Instance.PvpData.TicketCount);
-            Assert.Equal(1, lobby.TicketIconList.Count(t => t.gameObject.activeSelf));
+            Assert.Equal(1, ShownTickets(lobby));
             LastRow().OnClickFightBtn();
             game.RunUntil(() => SceneLoadManager.Instance.curScene == Scene.PvpBattle);
             Assert.Equal(Scene.PvpBattle, SceneLoadManager.Instance.curScene);
+            // The regained ticket is spent on the fight.
+            Assert.Equal(0, PvpDataManager.Instance.PvpData.TicketCount);
+        }
+    }
+
+    [Fact]
+    public void TicketsRegainedWhileAwayAreCountedForEveryFullInterval()
+    {
+        using (var game = WithOpponents())
+        {
+            var lobby = OpenLobby(game);
+            while (PvpDataManager.Instance.UseTicket()) { }
+
+            // Two full intervals away give two tickets at the next once-a-second refresh.
+            ClockAhead(TimeSpan.FromSeconds(g_Arg.battleTicketGainTime * 2));
+            game.Run(1.1f);
+            Assert.Equal(2, PvpDataManager.Instance.PvpData.TicketCount);
+            Assert.Equal(2, ShownTickets(lobby));
+
+            LastRow().OnClickFightBtn();
+            game.RunUntil(() => SceneLoadManager.Instance.curScene == Scene.PvpBattle);
+            Assert.Equal(1, PvpDataManager.Instance.PvpData.TicketCount);
+        }
+    }
+
+    [Fact]
+    public void EveryFightSpendsATicketAndAWinStreakAddsUpUntilALossEndsIt()
+    {
+        using (var game = WithOpponents())
+        {
+            OpenLobby(game);
+            int honor = GameDataManager.Instance.HonorPoint;
+
+            // Two wins in a row: 10 battle points and 3 honor each, one ticket each.
+            Fight(game);
+            Assert.Equal(10, Info(Me).BattlePoint);
+            Assert.Equal(1, Info(Me).WinCount);
+            Assert.Equal(honor + 3, GameDataManager.Instance.HonorPoint);
+            Assert.Equal(4, PvpDataManager.Instance.PvpData.TicketCount);
+            Assert.Equal(4, ShownTickets(Ui<PvpMainUI>(UIType.PvpMain)));
+
+            Fight(game);
+            Assert.Equal(20, Info(Me).BattlePoint);
+            Assert.Equal(2, Info(Me).WinCount);
+            Assert.Equal(honor + 6, GameDataManager.Instance.HonorPoint);
+            Assert.Equal(3, PvpDataManager.Instance.PvpData.TicketCount);
+            var lobby = Ui<PvpMainUI>(UIType.PvpMain);
+            Assert.Equal(3, ShownTickets(lobby));
+            // The lobby shows the rank the server holds after the second win.
+            Assert.Equal(Rank(Me).ToString(), lobby.rankLabel.text);
+
+            // A loss ends the streak but keeps the points already earned, and the rank.
+            int rank = Rank(Me);
+            LastRow().OnClickFightBtn();
+            game.RunUntil(InBattle);
+            GiveUp(game);
+            Assert.Equal(25, Info(Me).BattlePoint);
+            Assert.Equal(0, Info(Me).WinCount);
+            Assert.Equal(honor + 7, GameDataManager.Instance.HonorPoint);
+            Assert.Equal(rank, Rank(Me));
+            Assert.Equal(2, PvpDataManager.Instance.PvpData.TicketCount);
+
+            ExitToLobby(game);
+            Assert.Equal(2, ShownTickets(Ui<PvpMainUI>(UIType.PvpMain)));
         }
     }
 }
